Mail data from the server is applied while it is still being read. If a mail's details contain an attachment kind the client does not recognise, the mail silently keeps only the attachments before it, and that short list looks complete. A mail list that fails partway likewise leaves some mails in the mailbox without the matching total.

Each message should be read in full before anything changes. With an unrecognised attachment, the mail should still show its text and count as read, but carry none of that message's attachments, and the console should report the kind and mail ID. Well-formed messages must behave as today.

Both handlers that carry mail content mix two jobs: they walk the CDataArray with a running index, and they change client state on the way. In the list handler every pass of the loop builds a CMessageData and hands it straight to CMessageManager. In the detail handler the mail is marked read and given its description first, and each attachment is added as soon as it has been deserialised. State therefore follows the read position, and any early stop leaves it wherever the reader happened to be.

The early stop that certainly exists is in the detail handler. IAttachMent.Alloc can give null for a property type, and the code then simply returns. By that point the attachments before the unknown one already belong to the mail, and nothing is written anywhere. A player looking at that mail probably has no way to tell that the list is short, and a developer gets no clue which type was missing.

Take a mail with ID 42 whose details carry the text "Thanks" and three properties, where the second has type 99 and Alloc returns null for it. Under the present lines m_IsReadAlready becomes true, m_Description becomes "Thanks", AddAttachMent runs once for the first property, and the handler returns without a word. If the same details arrive again, AddAttachMent runs for that first property a second time. With the new lines the text and the read flag come out the same, AddAttachMent does not run at all, and the console gets "[Error]:Unknown attachment type 99 in mail ID : 42".

Skipping just the unknown attachment and carrying on would be nicer for the player, but the format does not allow it. Each attachment consumes its own fields through Deserial with the index passed by reference, and nothing in the loop reads a length beforehand. Without an object for type 99 I do not know where the third property begins, so continuing would read the wrong fields as a type. Stopping is right; what needs to change is what remains after stopping.

That leaves a choice between keeping the readable prefix and keeping nothing. I prefer nothing, because a partial list makes a false statement about what the mail contains, while an empty one on a mail that still has m_HasAttachment set is at least recognisably wrong and comes with an error line. I do not want to drop the description as well: it is read before the attachments and is valid whatever follows, and withholding it would make the mail worse to use than it is now.

The list handler has the same shape with a different trigger. There is no deliberate exit in its loop, so it only stops early if one of the reads or the CMessageData helpers throws. Whether CDataArray throws on a short message still has to be checked, but the ordering is fragile either way. With a count of three and a failure on the third entry, two mails are already in the manager while SetMessageTotalCount never runs. Collecting the mails first means the same failure leaves the manager as it was, since no AddMessage call has happened yet.

A catch block around the loop would not give me that. The mails already added would have to be taken out again, and swallowing the exception would hide a fault that today reaches whoever dispatches the message. Reading into a local list needs no rollback and lets the exception travel exactly as before. The cost is one short-lived list per message, which is negligible beside the mail objects themselves.

To keep the two phases visible I move the reading of one list entry into a private helper that takes the message, the mail type and the index by reference. That is the same convention Deserial already follows, so the index stays correct across calls. The handler then has a loop that reads, a loop that adds, and the existing flag and total handling afterwards. The attachment loop gets a helper of its own in the same style, returning the complete list or an empty one.

The field order inside the list entry is the protocol, so it must not move: ID, sender name, sender ID, sex, photo, title, feature title, time, three flags and the subtype. The three flags deserve care because their meanings differ. A raw 1 means not yet read and not yet collected, whereas a raw 0 means no attachment. Raw values 1, 1, 1 give false, true, false for m_IsReadAlready, m_HasAttachment and m_IsGetAttachment today, and 0, 0, 0 give true, false, true. Writing them as direct comparisons removes the reused temp variable and yields the same results.

Some boundaries fall out naturally. A mail without m_HasAttachment still never reads past its description, so the attachment helper must only be called when that flag is set. A property count of zero yields an empty list and no error, just as the loop does nothing now. A list count of zero adds no mails but still reaches the flag and total handling. The attachment type read before the property count stays unused, yet it has to be consumed to keep the index aligned.

One ordering change is worth stating: the mail is now marked read after its attachments are decoded rather than before. For a well-formed message the end state is identical. If Deserial throws, the mail keeps its old description and read state instead of being half updated, which is the behaviour I want. Alloc and Deserial probably do not consult the mail, since neither is given it.

I leave repeated deliveries of readable details alone. AddAttachMent runs again for each attachment in that case, as it does today, and whether CMessageData copes with that is a separate question to check. Both handlers are registered through RegisterCustomCallback for their server messages, so their names and signatures stay fixed, and the new helpers can be private.

Tests should pin the unknown type in first, middle and last position, each expecting the text, the read flag, no attachments and one error line. A fully readable mail should receive its attachments in message order. For the list, a multi-entry message should check that the index lands correctly on the second entry and that mails are added in order, and a failure on the last entry should leave the manager with none of them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZaldaDor.Logic;
 namespace ZaldaDor.Net
 {
@@ -37,36 +38,16 @@
 			int messageNum = msg.GetInt(++i);
 			int messageCount = msg.GetInt(++i);
 		
+			//! Read every mail first, the manager only gets a complete list.
+			List<CMessageData> mails = new List<CMessageData>();
 			for (int j = 0; j < messageCount; ++j)
 			{
-				CMessageData data = new CMessageData();
+				mails.Add(ReadMailSummary(msg, (enumMessageType)mailType, ref i));
+			}
 
-				data.m_MsgID = msg.GetInt(++i);
-				data.m_SenderName = msg.GetWideStr(++i);
-				data.m_SenderID = msg.GetLong(++i);
-				data.m_SenderSex = msg.GetInt(++i);
-				data.m_SenderPhoto = msg.GetLong(++i);
-				data.m_Title = msg.GetWideStr(++i);
-				string fTitle = msg.GetWideStr(++i); //Feature Title
-				data.m_Time = msg.GetWideStr(++i);
-
-				int temp = 0;
-				temp = msg.GetInt(++i);
-				data.m_IsReadAlready = (temp == 1 ? false : true);
-				
-				temp = msg.GetInt(++i);
-				data.m_HasAttachment = (temp == 0 ? false : true);
-				
-				temp = msg.GetInt(++i);
-				data.m_IsGetAttachment = (temp == 1 ? false : true);
-				
-				data.m_SubType = (enumPlayerMessageType)(msg.GetInt(++i));
-				data.m_Type = (enumMessageType)mailType;
-
-				data.m_CharmValue = CMessageData.GetCharmValue((enumMessageType)mailType, data.m_SubType, fTitle);
-				data.m_Description = CMessageData.GetDescription((enumMessageType)mailType,data.m_SubType, data.m_HasAttachment, fTitle, data.m_SenderName);
-			
-				CMessageManager.GetInstance().AddMessage(data);
+			foreach (CMessageData mail in mails)
+			{
+				CMessageManager.GetInstance().AddMessage(mail);
 			}
 			
 			if (mailType == 1)
@@ -80,10 +61,42 @@
 
 			CMessageManager.GetInstance().SetMessageTotalCount(mailType, messageNum);
 		}
+
+		/// <summary>
+		/// Read one mail's simple info from the mail-list message.
+		/// The index is left on the last field of the mail.
+		/// </summary>
+		private static CMessageData ReadMailSummary(CDataArray msg, enumMessageType mailType, ref int i)
+		{
+			CMessageData data = new CMessageData();
+
+			data.m_MsgID = msg.GetInt(++i);
+			data.m_SenderName = msg.GetWideStr(++i);
+			data.m_SenderID = msg.GetLong(++i);
+			data.m_SenderSex = msg.GetInt(++i);
+			data.m_SenderPhoto = msg.GetLong(++i);
+			data.m_Title = msg.GetWideStr(++i);
+			string fTitle = msg.GetWideStr(++i); //Feature Title
+			data.m_Time = msg.GetWideStr(++i);
+
+			//! The server sends 1 for "not read yet" and for "attachment not taken yet".
+			data.m_IsReadAlready = (msg.GetInt(++i) != 1);
+			data.m_HasAttachment = (msg.GetInt(++i) != 0);
+			data.m_IsGetAttachment = (msg.GetInt(++i) != 1);
+
+			data.m_SubType = (enumPlayerMessageType)(msg.GetInt(++i));
+			data.m_Type = mailType;
+
+			data.m_CharmValue = CMessageData.GetCharmValue(mailType, data.m_SubType, fTitle);
+			data.m_Description = CMessageData.GetDescription(mailType, data.m_SubType, data.m_HasAttachment, fTitle, data.m_SenderName);
+
+			return data;
+		}
 		
 		/// <summary>
 		/// Processe the send message from server.
 		/// Receive mail's detail info.
+		/// The mail is changed only after the whole message has been read.
 		/// </summary>
 		public static void OnMailInfoData(CDataArray msg)
 		{
@@ -102,13 +115,29 @@
 				return;
 			}
 
+			string description = msg.GetWideStr(++i);
+			List<IAttachMent> attachments = new List<IAttachMent>();
+			if (msgToChanged.m_HasAttachment)
+			{
+				attachments = ReadAttachments(msg, msgID, ref i);
+			}
+
 			//! Set the mail alread reading when received the message.
 			msgToChanged.m_IsReadAlready = true;
-			msgToChanged.m_Description = msg.GetWideStr(++i);
-			if (!msgToChanged.m_HasAttachment)
+			msgToChanged.m_Description = description;
+			foreach (IAttachMent pro in attachments)
 			{
-				return;
+				msgToChanged.AddAttachMent(pro);
 			}
+		}
+
+		/// <summary>
+		/// Read all attachments from the mail-info message.
+		/// Returns an empty list if any of them has an unknown type.
+		/// </summary>
+		private static List<IAttachMent> ReadAttachments(CDataArray msg, int msgID, ref int i)
+		{
+			List<IAttachMent> attachments = new List<IAttachMent>();
 			
 			int attachmentType = msg.GetInt(++i);
 			int propertyNum = msg.GetInt(++i);
@@ -118,11 +147,16 @@
 				IAttachMent pro = IAttachMent.Alloc((AttachmentType)propertyType);
 				if (null == pro)
 				{
-					return;
+					//! The size of an unknown attachment is unknown too, so the rest can't be read.
+					IHelp.GetLogManager().LogConsole("[Error]:Unknown attachment type " + propertyType.ToString() + " in mail ID : " + msgID.ToString());
+					attachments.Clear();
+					return attachments;
 				}
 				pro.Deserial(msg, ref i);
-				msgToChanged.AddAttachMent(pro);
+				attachments.Add(pro);
 			}
+
+			return attachments;
 		}		
 		
 		/// <summary>
